The DOCUMENT shell command should say how much of the size back-fill is really left. DOCUMENT NULL SIZE COUNT gives one total that includes drafts, which DOCUMENT PROCESS never touches, so it may never reach the 0 that the help text asks for. DOCUMENT PROCESS reports only what it saved, and DOCUMENT FLAG gives no figure at all. All three should state how many documents are left to process and how many of those are embedded. The null count should report drafts separately, and the flag display should warn when work remains while the flag is FALSE. The help should match.

The back-fill has a clear end point: no processable document should be without a size. An administrator needs to know how far off that is, and whether it is safe to turn the flag off. The three commands that should answer this each tell part of the story, and the one figure they do give measures something slightly different from the work.

The mismatch is in the filters. NullSizeCount counts every row of [Document] where EmbeddedFileSize is null. proceseNext looks for rows with the same null test but also carries the {!draft} placeholder, and then opens the document with AnyButDraft. So a draft without a size is in the total but is never picked up. The help nevertheless describes that total as the number of documents left to process, ideally 0, and the flag display says the flag shouldn't be FALSE unless the count is 0.

Take twelve documents with a null size, three of them drafts, and four of the other nine with data. Today the null count prints "There are 12 documents with a null size " and nothing more. Once the nine are done it would print 3, and no amount of DOCUMENT PROCESS would move it. Someone following the advice literally would either leave the flag on for good or go looking for a fault that isn't there.

With the new lines the same twelve still appear in the first sentence, followed by "There are 9 documents left to process, 4 of them embedded." and "The other 3 are drafts, which are not processed." When the nine are finished the middle sentence becomes "There are no documents left to process.", which is the signal the help text is really after.

I could simply add the draft filter to the existing total, but that would quietly change what the number means, and it would stop being the complement of the not-null count. The comment in NotNullSizeCount relies on the two adding up to the number of rows in the table. Keeping the total and explaining it underneath is more useful, and anyone used to the first sentence still finds it there.

What counts as left has to be exactly what proceseNext would pick, otherwise I only replace one misleading number with another. At present that condition is written out twice inside proceseNext, with a comment warning that both queries must carry the same filter. Adding a third and fourth copy for reporting would make that warning harder to honour. I therefore put the condition in leftFilter, the count in countLeft, and let proceseNext use both. The condition text comes out the same as before: the null test, the optional data test, then {!draft}. Selection does not change.

The sentence itself lives in describeLeft, so the three commands cannot drift apart in wording. It receives the overall count from the caller, because the flag display and the null count both need that number for a decision of their own. It asks for the embedded count only when something is left, so a finished back-fill costs one count here instead of two.

For ProcessDocuments, the counter only says how many saves this run made. Asking for 5 embedded documents in the example gives "Processed 4 embedded documents with null size." both now and afterwards. The new second sentence, assuming Update fills in the size as it is meant to, reads "There are 5 documents left to process, 0 of them embedded." That tells the user that EMBEDDED has nothing more to do and that the plain form is the next step. I report the overall figure in both modes for exactly that reason.

I take that count from the database after the loop, not by subtracting the counter from an earlier figure. proceseNext returns true once it has called Update, and nothing there checks that the size was actually filled in. If a document without data were saved and still had a null size, it could be chosen again, and a subtraction would claim progress that never happened. A fresh count shows the figure standing still, which is what the user ought to see. The Postman may also be working at the same time, and a fresh count takes that in too.

On the flag display, the useful combination is a FALSE flag with work remaining. In that case an extra line says the Postman will not process the documents while the flag is FALSE and names the two commands that get them moving. With TRUE, or with nothing left, the line stays away. The existing advice about when FALSE is acceptable now refers to none being left to process, since a total of 0 is the wrong test as soon as there is a draft without a size.

The total and the remaining figure come from separate queries, so a document could be inserted or saved between them. The draft figure is their difference, and it is printed only when it is above zero, so a race cannot produce a negative number of drafts; at worst the figure is off by a few for one display. Calling the difference drafts rests on {!draft} expanding to a test that excludes drafts only. The name and the AnyButDraft read option both point that way, but the expansion in Sql.Format is worth checking.

The cost is small: one or two more counts per command, not per document. If a count yields no value, reading Value throws, just as the existing count queries do, so there is no new kind of failure to handle. The methods that the command dispatcher calls keep their signatures and still return true, and no new command word is needed. Two comments need attention as well: the header says each counting method runs one count, which stops being true, and the one in proceseNext about matching filters should point to the shared condition.

Tests should pin the agreement between reporting and processing. With a mixture of drafts, documents with data and documents without, the null count should give the total, the remaining figure, the embedded part and the drafts as in the example. A table holding only drafts without a size should say that none are left and still name the drafts, and with no null sizes at all the draft line should be absent. For the flag display, the four combinations of TRUE or FALSE with work or none should give the warning in exactly one case. For processing, a number of 0 should report 0 processed and still give the remaining figure.

@@ -1,10 +1,12 @@
 /*
  * Reports on and drives the back-filling of document sizes for the DOCUMENT shell command, leaving
- * every result as text in OutputMessage. The two counting methods each run one count(*) against
- * [Document], split on whether EmbeddedFileSize is null. The flag display reads
+ * every result as text in OutputMessage. The two counting methods run count(*) against [Document],
+ * split on whether EmbeddedFileSize is null. The flag display reads
  * Settings.General.UpdateEmbeddedFileSizeNeeded. ProcessDocuments calls proceseNext a given number
  * of times; each call looks for one document whose size is still null and saves it through
- * TDocument.Update. The reporting methods replace OutputMessage, while Help appends to it.
+ * TDocument.Update. The flag display, the null count and ProcessDocuments also say how many
+ * documents are left to process, counted with the same filter that proceseNext selects with. The
+ * reporting methods replace OutputMessage, while Help appends to it.
  */
 using System;
 using Garrora.Data;
@@ -32,7 +34,18 @@
                 OutputMessage = String.Format("The process flag is currently set to {0}" + Environment.NewLine, Settings.General.UpdateEmbeddedFileSizeNeeded.ToString().ToUpper());
                 OutputMessage += Environment.NewLine;
                 OutputMessage += "When TRUE, the Postman task updates null file sizes one by one" + Environment.NewLine;
-                OutputMessage += "When FALSE, it doesn't (shouldn't be set unless DOCUMENT NULL SIZE COUNT is 0, or there is a problem).";
+                OutputMessage += "When FALSE, it doesn't (shouldn't be set unless DOCUMENT NULL SIZE COUNT shows none left to process, or there is a problem)." + Environment.NewLine;
+                OutputMessage += Environment.NewLine;
+
+                int left = countLeft(false);
+                OutputMessage += describeLeft(left);
+
+                // FALSE is only a concern while there is still work that the Postman would have done.
+                if (left > 0 && !Settings.General.UpdateEmbeddedFileSizeNeeded)
+                {
+                    OutputMessage += Environment.NewLine;
+                    OutputMessage += "The Postman will not process them while the flag is FALSE. Use DOCUMENT FLAG = TRUE or DOCUMENT PROCESS <number>.";
+                }
                 return true;
             }
             private bool NullSizeCount()
@@ -40,8 +53,46 @@
                 // Value is read straight off the nullable result, so if the call yields no value
                 // this throws InvalidOperationException.
                 int count = Garrora.Data.Sql.ExecuteGetFirstValue(Garrora.Data.Sql.Format("select count(*) from [Document] where [EmbeddedFileSize] is null ")).Value;
-                OutputMessage = String.Format("There are {0} documents with a null size ", count);
+                OutputMessage = String.Format("There are {0} documents with a null size ", count) + Environment.NewLine;
+
+                int left = countLeft(false);
+                OutputMessage += describeLeft(left);
+
+                // The first count covers every row, while processing leaves drafts out, so the
+                // difference is the drafts. The counts are separate queries; if documents change in
+                // between, the difference can drop below zero and the line is not shown.
+                int drafts = count - left;
+                if (drafts > 0)
+                {
+                    OutputMessage += Environment.NewLine;
+                    OutputMessage += String.Format("The other {0} are drafts, which are not processed.", drafts);
+                }
                 return true;
+            }
+            private string leftFilter(bool onlyEmbedded)
+            {
+                // This is the one definition of a document that is left to process. It is used both
+                // for picking the next document and for reporting, so the two always agree.
+                // With onlyEmbedded, the search is narrowed to rows that also have data, so
+                // documents without stored content are passed over.
+                string embeddedPart = "";
+                if (onlyEmbedded) { embeddedPart = " and data is not null "; }
+
+                // {!draft} is a placeholder that Sql.Format expands.
+                return "embeddedFileSize is null " + embeddedPart + " {!draft} ";
+            }
+            private int countLeft(bool onlyEmbedded)
+            {
+                return Garrora.Data.Sql.ExecuteGetFirstValue(Garrora.Data.Sql.Format("select count(*) from [Document] where " + leftFilter(onlyEmbedded))).Value;
+            }
+            private string describeLeft(int left)
+            {
+                // The embedded count is only queried when there is something to split.
+                if (left == 0)
+                {
+                    return "There are no documents left to process.";
+                }
+                return String.Format("There are {0} documents left to process, {1} of them embedded.", left, countLeft(true));
             }
             private bool NotNullSizeCount()
             {
@@ -76,25 +127,24 @@
                 {
                     OutputMessage = String.Format("Processed {0} null size documents.", counter);
                 }
+
+                // Counted again after the loop instead of worked out from counter, because a saved
+                // document is not checked for having received a size.
+                OutputMessage += Environment.NewLine;
+                OutputMessage += describeLeft(countLeft(false));
                 return true;
             }
             private bool proceseNext(bool onlyEmbedded)
             {
                 bool result = false;
 
-                // With onlyEmbedded, the search is narrowed to rows that also have data, so
-                // documents without stored content are passed over.
-                string embeddedPart = "";
-                if (onlyEmbedded) { embeddedPart = " and data is not null "; }
-
                 // The count is checked first so that the id query only runs when a match exists.
-                // Both queries must carry the same filter for this check to cover the fetch.
-                // {!draft} is a placeholder that Sql.Format expands.
-                if (Garrora.Data.Sql.ExecuteGetFirstValue(Garrora.Data.Sql.Format("select count(*) from [Document] where embeddedFileSize is null " + embeddedPart + " {!draft} ")).Value > 0)
+                // Both queries take their filter from leftFilter, so this check covers the fetch.
+                if (countLeft(onlyEmbedded) > 0)
                 {
                     // There is no order by, so the database decides which matching id comes back;
                     // ExecuteGetFirstValue takes the first value returned.
-                    int docID = Garrora.Data.Sql.ExecuteGetFirstValue(Garrora.Data.Sql.Format("select id from [Document] where embeddedFileSize is null " + embeddedPart + " {!draft} ")).Value;
+                    int docID = Garrora.Data.Sql.ExecuteGetFirstValue(Garrora.Data.Sql.Format("select id from [Document] where " + leftFilter(onlyEmbedded))).Value;
                     TDocument doc = new TDocument(docID, TBase.eReadOptions.AnyButDraft);
                     // Locking is switched off and archived or deleted documents may be updated,
                     // because the query above does not exclude those rows. SomethingChanged is
@@ -119,9 +169,9 @@
                 OutputMessage += "their size calculated one by one, in the background, by the Postman. The DOCUMENT command allows this process ";
                 OutputMessage += "to be monitored." + Environment.NewLine;
                 OutputMessage += Environment.NewLine;
-                OutputMessage += "DOCUMENT FLAG - Is the Postman processing documents slowly?" + Environment.NewLine;
+                OutputMessage += "DOCUMENT FLAG - Is the Postman processing documents slowly, and how many are left to process?" + Environment.NewLine;
                 OutputMessage += "DOCUMENT FLAG = [TRUE | FALSE] - Set the Postman document processor." + Environment.NewLine;
-                OutputMessage += "DOCUMENT NULL SIZE COUNT - The number of documents left to process (ideally, should be 0)." + Environment.NewLine;
+                OutputMessage += "DOCUMENT NULL SIZE COUNT - The number of documents without a size, split into those left to process (ideally, should be 0) and drafts." + Environment.NewLine;
                 OutputMessage += "DOCUMENT NOT NULL SIZE COUNT - The number of documents processed. " + Environment.NewLine; 
                 OutputMessage += "DOCUMENT PROCESS <number> - Update the size for <number> documents (<number> must be <= 500). " + Environment.NewLine;
                 OutputMessage += "DOCUMENT PROCESS <number> EMBEDDED - Update the size for <number> (embedded only) documents (<number> must be <= 10). " + Environment.NewLine;
